Stiffness settings on a unit are good for a single hit. After the first stiff hit ends, the unit ignores further hits until someone arms it again, so a multi-hit skill only shakes the camera and freezes its target on the first blow.

Let the code that arms the settings optionally say how many hits they cover, and optionally make each further hit hold for a shorter time than the one before. It must also be possible to drop any hits still outstanding when a skill is cut short. Existing callers that ask for neither option must see no difference.

The stiffness controller is a small state machine. SetStiffInfo stores the shake distance, shake time, stiff time and motion type and moves to SET. Apply marks APPLY, shakes the camera and sends the unit's FSM into state 29 or 32. EndStiff then goes back to NONE unconditionally, and its own comment says that Apply refuses until SetStiffInfo arms the unit again. That makes every arming a one-shot, which the header comment states outright.

That suits a single heavy blow but not a skill that lands several. Take a skill that arms a unit with a stiff time of 0.4 and then hits it three times, each hit coming after the previous stiffness has ended. Today the first Apply shakes the camera and passes 0.4 to the stiff state, EndStiff sets NONE, and the second and third hits do nothing. The only way round it is for the skill code to call SetStiffInfo again between hits, which means it has to know when the stiffness ended. The controller is what knows that, because EndStiff is called on it.

So I put the number of uses into the controller. SetStiffInfo takes an optional applyCount, defaulting to 1, and an optional repeatStiffRate, defaulting to 1.0f. Apply spends one use. EndStiff looks at what is left: if a stiffness was in progress and uses remain, it multiplies the stored stiff time by the rate and returns to SET; otherwise it goes to NONE as it does now.

With the same example, a count of 3 and a rate of 0.5, the first Apply leaves two uses and passes 0.4. EndStiff re-arms with 0.2, the second Apply leaves one use and passes 0.2, EndStiff re-arms with 0.1, and the third Apply leaves none and passes 0.1. The next EndStiff finds nothing left and goes to NONE. With neither argument given, the count is 1, the first Apply takes it to 0, and EndStiff lands on NONE with the stiff time untouched, which is today's result.

I considered leaving the state at SET after an Apply and only counting down. That would allow a second hit to restart the stiffness while the first is still running, and anything reading StiffStateType would no longer see APPLY during it. Re-arming in EndStiff keeps the cycle intact: SET, APPLY, then either SET again or NONE. Hits that land during a stiffness are still ignored, and they cost no use either.

The rate belongs with the count because repeats at full length can be too much: three uses of 0.4 hold a target for 1.2 in total, while a rate of 0.5 brings that to 0.7. Scaling m_StiffTime at the moment of re-arming is the least intrusive place, since all three ChangeState calls already read that field and need no new argument. The shake distance and time stay the same for each hit, because the request is about how long the hold lasts, not how strong the impact feels.

Inputs need bounds. A count of 0 or less makes no sense from a caller that is arming the unit, so Mathf.Max turns it into 1, which keeps the meaning that SetStiffInfo always arms. Mathf.Clamp01 keeps the rate between 0 and 1, so a repeat never lasts longer than the hit before it and the time never turns negative. A rate of 0 gives repeats with a stiff time of 0, which is probably a shake with next to no hold; how states 29 and 32 treat a zero time still has to be checked.

Both branches of Apply open with the same pair of steps, marking APPLY and shaking the camera. Counting down in each would be a third step to keep in line, so I gather them into one private method, SpendStiffUse, which both branches call right before their ChangeState. The order stays as it is: state first, then shake, then the FSM change. For a non-character already in state 32, the call sits inside the type check, so that case still stays SET and spends nothing.

A multi-use arming can outlive the skill that made it, which a one-shot could do only while still waiting for its first hit. EndStiff cannot serve as the way to abandon it, because during APPLY it now re-arms when uses are left. I therefore add a public CancelStiff that clears the count and goes to NONE from any state, and EndStiff falls through to it when there is nothing to repeat. EndStiff called while merely SET still goes to NONE, exactly as now, and takes the remaining uses with it.

That last rule has a consequence worth checking. If a stiff state calls EndStiff twice for one stiffness, the first call re-arms and the second cancels the repeats. Likewise, if a unit already in state 29 is sent to 29 again and the state it leaves calls EndStiff on the way out, the controller would be back in SET while the new stiffness is just starting. Both only matter for counts above 1, since a count of 1 ends in NONE either way, but the first skill to use the option should be tried with them in mind.

On compatibility, the new parameters come last and have defaults, so existing five-argument calls compile and behave as before. ComBSUnit creates the controller and calls Initialize on it, and neither of those changes. No reset is needed for the count beyond SetStiffInfo, which overwrites it each time, because a leftover number has no effect unless the state is APPLY. The header comment has to change, since it says that Apply uses the settings once and that EndStiff returns to NONE.

A test should pin down the default cycle first: arm, Apply, EndStiff, and StiffStateType is NONE. Then a count of 3 with a rate of 0.5 should give three successful Apply calls carrying 0.4, 0.2 and 0.1, with a fourth refused. It should also cover a count of 0 acting as 1, a rate of 2 leaving the time at 0.4, CancelStiff during APPLY ending in NONE, and a non-character in state 32 keeping all its uses.

@@ -1,9 +1,10 @@
 /*
  * Per-unit stiffness controller. SetStiffInfo arms camera-shake and stiffness settings (state
- * SET). Apply uses them once: it shakes the camera, moves the unit's FSM into a stiff state and
- * marks APPLY. EndStiff returns to NONE. Characters always go to state 29; other units go to state
- * 32 unless they are already in it, and may also push the main player into state 29. Nothing
- * happens in PvP.
+ * SET) for one or more uses. Apply spends one use: it shakes the camera, moves the unit's FSM into
+ * a stiff state and marks APPLY. EndStiff returns to SET while uses are left, with the stiff time
+ * scaled by the repeat rate, and to NONE after the last one. CancelStiff drops all uses at once.
+ * Characters always go to state 29; other units go to state 32 unless they are already in it, and
+ * may also push the main player into state 29. Nothing happens in PvP.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private float m_StiffTime;
 
     private int m_SaveStateID;
+
+    // Uses of the armed settings still left, not counting one in progress.
+    private int m_RemainApplyCount;
+    // Factor put on the stiff time each time the settings are armed again for a further use.
+    private float m_RepeatStiffRate;
 
     private bool m_IsAttacker;
 
@@ -45,7 +51,10 @@
         m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.NONE;
     }
 
-    public void SetStiffInfo(float cameraShakeDist, float cameraShakeTime, float stiffTime, DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE targetType, DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE motionType)
+    // applyCount is the number of times Apply may use these settings before they have to be set again.
+    // repeatStiffRate shortens the stiff time of every use after the first: with 0.5 each use lasts
+    // half as long as the one before it, with 1 all of them last equally long.
+    public void SetStiffInfo(float cameraShakeDist, float cameraShakeTime, float stiffTime, DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE targetType, DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE motionType, int applyCount = 1, float repeatStiffRate = 1.0f)
     {
         if(DefineNGCGamePlay.IS_PVP() == true)
         {
@@ -57,6 +66,11 @@
         m_CameraShakeTime = cameraShakeTime;
         m_StiffTime = stiffTime;
         m_MotionType = motionType;
+
+        // A count below 1 still arms one use. The rate stays within 0 and 1, so a repeat never
+        // lasts longer than the use before it.
+        m_RemainApplyCount = Mathf.Max(1, applyCount);
+        m_RepeatStiffRate = Mathf.Clamp01(repeatStiffRate);
 
         // Arms the stored settings; Apply acts only in this SET state.
         m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.SET;
@@ -81,10 +95,7 @@
 
         if (m_IsAttacker == true)
         {
-            m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.APPLY;
-
-            // 카메라 흔들기
-            BSUtilGamePlay.CameraShakeWithoutRevertOriPos(m_CameraShakeTime, m_CameraShakeDist);
+            SpendStiffUse();
 
             m_Unit.MyFsm.Fsm.ChangeState(29, new NGCUnitStiffArgInfo(m_SaveStateID, m_CameraShakeDist, m_CameraShakeTime, m_StiffTime, m_MotionType, args));
 
@@ -96,10 +107,7 @@
             // can still use the settings.
             if (m_Unit.MyFsm.Fsm.CurState.TypeID != 32)
             {
-                m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.APPLY;
-
-                // 카메라 흔들기
-                BSUtilGamePlay.CameraShakeWithoutRevertOriPos(m_CameraShakeTime, m_CameraShakeDist);
+                SpendStiffUse();
 
                 m_Unit.MyFsm.Fsm.ChangeState(32, new NGCUnitStiffArgInfo(m_SaveStateID, m_CameraShakeDist, m_CameraShakeTime, m_StiffTime, m_MotionType, args));
 
@@ -121,8 +129,38 @@
         return false;
     }
 
+    // Spends one use of the armed settings: marks APPLY and shakes the camera. The caller then
+    // moves the unit's FSM into its stiff state.
+    private void SpendStiffUse()
+    {
+        m_RemainApplyCount--;
+        m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.APPLY;
+
+        // 카메라 흔들기
+        BSUtilGamePlay.CameraShakeWithoutRevertOriPos(m_CameraShakeTime, m_CameraShakeDist);
+    }
+
+    // Ends the stiffness in progress. Settings that are armed but not in progress are dropped.
     public void EndStiff()
     {
+        if (m_StiffStateType == DefineNGCGamePlay.STIFF_STATE_TYPE.APPLY && m_RemainApplyCount > 0)
+        {
+            // Uses are left, so the same settings are armed again for the next Apply, with the
+            // stiff time shortened by the repeat rate.
+            m_StiffTime *= m_RepeatStiffRate;
+            m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.SET;
+            return;
+        }
+
+        CancelStiff();
+    }
+
+    // Drops every use that is left, whatever the current state. For a skill that is cut short.
+    // The unit's FSM is not touched.
+    public void CancelStiff()
+    {
+        m_RemainApplyCount = 0;
+
         // Back to NONE, so Apply refuses until SetStiffInfo arms it again.
         m_StiffStateType = DefineNGCGamePlay.STIFF_STATE_TYPE.NONE;
     }
